When stroke generation reports an unsupported presserfoot type, the developer text says only that the configuration holds an unknown one. It never says which, so whoever reads the evidence message has to go back to the configuration and search for it. Let code that raises the message also hand over the configured type, for each way of passing selection queries and pins, and have the German text quote it, even when the value is empty. Where no type is handed over, the message must stay exactly as it is today, and existing calls must keep compiling.

The header comment states the limitation plainly: each message carries a fixed German developer text, next to a weak link to the raising object, the selection queries and the pins. None of the constructor signatures has a parameter for the presserfoot type itself. So the one fact that would explain the message, the value found in the configuration, has no way in, and two different bad values produce the same text.

The class offers three ways in: a single query with an optional pin, a query list with one required pin, and a query list with an optional sequence of pins. They differ only in how queries and pins arrive. The type is independent of that choice, so I want it available in all three forms. Offering it in only one would push callers to reshape their queries or pins just to name the type.

I add a counterpart to each constructor, with the type as a fourth parameter, that chains to the three-argument form and then replaces the developer text. The obvious alternative is an optional parameter on the existing constructors. It is shorter, but it changes their signatures, and anything that binds to them by exact parameter list would notice. ProcessUnitStrokeGeneration constructs this message directly with new, and a call with three arguments keeps resolving to the same constructor as before, because the new ones all require four. Chaining also means the context, queries, pins and the base arguments are still set up in one place for each form.

The type comes in as a string. The configuration probably holds it as an enum or some similar value, but a string lets the caller pass whatever best describes what was found, including a raw value that maps to no known member. I also keep it out of any new public property: messages may be shown or stored by code that enumerates their members, which I would have to check first, and the need here is met by the text alone.

Null and empty mean different things. Null says the caller has no type to report, so the text from the chained constructor stays. An empty string says the configuration entry was blank, which is worth telling the developer. Hence the test is against null only, and the value stands in single quotes, so that a blank or a stray space can be seen.

Take a configured value of RollerX. Today the caller can only construct the message without it and gets the fixed sentence, in which RollerX does not occur. With the four-argument form the text becomes "In der Konfiguration wurde der unbekannte Einstreifer-Typ 'RollerX' angegeben." Passing an empty string gives the same sentence with '' in that position, and passing null gives the fixed sentence again. The wording lives in one small static helper, so the three forms cannot drift apart, and the assignment itself stays in the constructor bodies, where the property is already being set.

Pins need no new handling. The form that takes a pin sequence still clears the pin list when the sequence is null, since that branch sits in the constructor it chains to, and a type given alongside a null sequence has no effect on it. The header comment does need correcting, because it calls the text fixed and speaks of three constructors; both statements would become false.

Tests should pin down the exact sentence for a named type in each of the three forms, the quoted empty value, and that null gives the same text as the three-argument constructor. They should also compare queries and pins between each pair, so the chaining is covered. The message raised by stroke generation gains the type only once that caller passes it, which is a separate step; until then its output does not change.

@@ -1,8 +1,10 @@
 /*
- * Builds an STG evidence message for an unsupported presserfoot type. Each message carries a fixed
+ * Builds an STG evidence message for an unsupported presserfoot type. Each message carries a
  * German developer text, a weak link to the object that raised it, its selection queries and any
- * pin positions. The three constructors differ only in how queries and pins are passed in, and
- * each one passes true as the base constructor's third argument.
+ * pin positions. The three basic constructors differ only in how queries and pins are passed in,
+ * and each one passes true as the base constructor's third argument. Their developer text is fixed.
+ * Each has a counterpart that also takes the configured presserfoot type, chains to the basic
+ * constructor and then quotes that type in the developer text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
             base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
+        // A null type means that the caller has none to report, so the fixed text stays.
+        public STG_NotSupportedPresserfootTypeDetectedMessage(object context, string selectionQuery, Position<uint>? pinPosition, string? presserfootType)
+            : this(context, selectionQuery, pinPosition)
+        {
+            if (presserfootType != null)
+            {
+                base.DevelopmentMessage = BuildDevelopmentMessage(presserfootType);
+            }
+        }
+
         public STG_NotSupportedPresserfootTypeDetectedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
             : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NotSupportedPresserfootTypeDetected, true)
         {
@@ -40,6 +52,15 @@
             base.DevelopmentMessage = "In der Konfiguration wurde ein unbekannter Einstreifer-Typ angegeben.";
             base.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(base.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        public STG_NotSupportedPresserfootTypeDetectedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, string? presserfootType)
+            : this(context, selectionQueryList, pinPosition)
+        {
+            if (presserfootType != null)
+            {
+                base.DevelopmentMessage = BuildDevelopmentMessage(presserfootType);
+            }
         }
 
         public STG_NotSupportedPresserfootTypeDetectedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
@@ -64,6 +85,21 @@
             }
         }
 
+        public STG_NotSupportedPresserfootTypeDetectedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, string? presserfootType)
+            : this(context, selectionQueryList, pinPositions)
+        {
+            if (presserfootType != null)
+            {
+                base.DevelopmentMessage = BuildDevelopmentMessage(presserfootType);
+            }
+        }
+
+        // The quotes keep an empty or padded configuration value visible in the text.
+        private static string BuildDevelopmentMessage(string presserfootType)
+        {
+            return $"In der Konfiguration wurde der unbekannte Einstreifer-Typ '{presserfootType}' angegeben.";
+        }
+
 
     }
 }
